In the stirrup style dialog, the count parameters are preset from the caller's counts only when the user picks another list entry. If the dialog opens on an existing shape and the counts have changed since, the old values stay. The only way to refresh them is to pick a different shape and come back, which drops the shape's other parameters. Please give the user a direct way to preset the counts again for the standard shape already shown, keeping its other parameters. It should be unavailable on the custom tab and leave focus on OK. Picking from the list must work as it does now.

The dialog already knows how to work out count parameters: AutoFillPara does it for whatever cell is current. What is missing is a way to ask for it. The handler for a changed list selection reads the newly selected entry, removes the old cell, builds a new one with AddCell and then calls AutoFillPara. The header comment describes the same thing: opening on a standard kind selects the matching entry and builds a cell, while presetting is mentioned only for picking another list entry.

That matters because callers in the tables reopen this dialog with an existing shape string and two counts, then write IcoName and IcoString back into their rows. If the counts for a row have changed since the shape was stored, the string passed in still carries the earlier numbers. Nothing in the dialog tells the user so, and nothing short of changing the selection brings the new counts into the parameters.

The workaround is poor. A list box raises its selection event only when the selection changes, so clicking the entry that is already highlighted does nothing. The user has to choose a different shape and then return, and on the return the handler passes the bare list text to AddCell. Any other parameter the user had entered is not in that text, so it probably falls back to whatever a new shape starts with. Refreshing two counts should not cost the rest of the shape.

Presetting automatically whenever the dialog opens would be less code, but it is the wrong default. Someone may have typed a count on purpose, and opening the dialog just to look and then pressing OK would overwrite it silently. It would also change what the callers get back from an untouched dialog. An explicit button keeps the stored values until the user asks for new ones, so I prefer that.

For the button's action I rebuild the cell from m_cell.ICO.ToString() and then run AutoFillPara. The callers already feed IcoString, once they have it, into the clsIco constructor, so a shape's string is an accepted way to describe it in full. Setting the values on the existing cell would be shorter, but I would then have to know how the cell repaints after a parameter changes underneath it. Rebuilding follows the sequence that a list pick already uses, so the display question does not arise. I move that sequence into ReplaceCell, and the calls to it from the list handler and the button differ only in the string they pass.

Take a row whose stored string has n_b at 4 and some other parameter the user typed, reopened with counts that now call for a different number. Under the present lines, pressing OK straight away returns n_b as 4, and going through another entry and back gives a preset n_b on a shape built from its name alone. With the button, the full string goes through ReplaceCell, AutoFillPara sets n_b from the current counts, and the typed parameter survives because it is part of the string. For a plain pick, say the entry "4x4", the present handler calls AddCell with "4x4" and then AutoFillPara; the new handler reaches the same two calls with the same text, after the same removal.

The custom tab needs care, since the presets have no meaning for a table the user lays out there. The button sits on the form beside the other buttons, not on the first page, so it stays in sight on both tabs. I tie its Enabled state to the tab control's SelectionChanged event, comparing the selected page with tabKind_System. The event is hooked inside Init, so a later switch to the custom page while the form is still being set up also reaches it, provided the control raises the event for a switch made from code, which I expect it does.

Placement is the other detail. I set the button 8 pixels from the left edge, on the same line as OK and with the same size, which keeps it clear of the two closing buttons. It goes into the form's controls before the tab control does, because controls added earlier lie in front; if the tab area reaches slightly over the button row on some window frame, the button is still drawn on top. It gets no DialogResult, so clicking it never closes the form.

After the click I move focus to btnSure, the same place the dialog goes once parameter entry ends, so the user can look at the numbers and press Return. A count that is half typed when the button is clicked gets replaced by the preset anyway; whether the cell commits another parameter still being typed at that moment probably depends on its own leave handling and deserves a manual check.

A test should pin down three things: with altered counts, the button changes the count parameters and leaves the others as they were; without the button, an opened shape comes back untouched; and the button is disabled on the custom page and enabled again on returning. The comment on AddCell that names the list handler as the example of removing the old cell also has to point to ReplaceCell, since that is where the removal now happens.

@@ -3,7 +3,8 @@
  * layout on the second. The constructor fills the list from a '|'-separated string of names. For
  * the "自定义" kind it loads the custom table; for any other kind it selects the matching list entry
  * and builds a parameter cell for the shape. Picking another list entry replaces the cell and
- * presets its count parameters from the shape and the counts passed in. OK stores the name and
+ * presets its count parameters from the shape and the counts passed in. The button at the bottom
+ * left presets them again for the shape already shown. OK stores the name and
  * string of whichever tab is active, for the caller to read through IcoName and IcoString.
  */
 using System;
@@ -24,6 +25,11 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.ListBox m_lst;
+
+		/// <summary>
+		/// Presets the count parameters of the shown shape again. Usable on the first tab only.
+		/// </summary>
+		private System.Windows.Forms.Button btnAutoNum;
 
 		private Crownwood.Magic.Controls.TabControl tabKind;
 		private Crownwood.Magic.Controls.TabPage tabKind_System;
@@ -175,6 +181,22 @@
 			this.tabKind_User.Controls.Add(m_table.Table);
 	
 
+			// 
+			// btnAutoNum
+			// 
+			btnAutoNum = new System.Windows.Forms.Button();
+			btnAutoNum.Location = new System.Drawing.Point(8, btnSure.Top);
+			btnAutoNum.Name = "btnAutoNum";
+			btnAutoNum.Size = btnSure.Size;
+			btnAutoNum.TabIndex = 8;
+			btnAutoNum.Text = "自动肢数";
+			btnAutoNum.Click += new EventHandler(btnAutoNum_Click);
+
+			// Hooked after the pages are in place, so the handler always finds both of them.
+			tabKind.SelectionChanged += new EventHandler(tabKind_SelectionChanged);
+
+			// The button is added before the tab control so that it stays in front of it.
+			this.Controls.Add(btnAutoNum);
 			this.Controls.Add(tabKind);
 		}
 
@@ -261,7 +283,7 @@
 
 		/// <summary>
 		/// Builds a fresh cell to the right of the list with a 5-pixel gap. Callers replacing a
-		/// cell must remove the old one from the tab first, as m_lst_SelectedIndexChanged does.
+		/// cell must remove the old one from the tab first, as ReplaceCell does.
 		/// </summary>
 		private void AddCell(string p_name)
 		{
@@ -387,11 +409,33 @@
 
 		private void m_lst_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string v_name = m_lst.Items[m_lst.SelectedIndex].ToString();
+			ReplaceCell(m_lst.Items[m_lst.SelectedIndex].ToString());
+		}
+
+		/// <summary>
+		/// Swaps the current cell for one built from p_name, which is a bare shape name or a full
+		/// shape string, and presets its count parameters.
+		/// </summary>
+		private void ReplaceCell(string p_name)
+		{
 			// Removes the old cell before AddCell places the new one in the same spot.
 			this.tabKind_System.Controls.Remove(m_cell.Cell);
-			AddCell(v_name);
+			AddCell(p_name);
 			AutoFillPara();
+		}
+
+		private void btnAutoNum_Click(object sender, System.EventArgs e)
+		{
+			// The full string, unlike the bare list entry, carries the other parameters over to
+			// the new cell.
+			ReplaceCell(m_cell.ICO.ToString());
+			btnSure.Focus();
+		}
+
+		private void tabKind_SelectionChanged(object sender, System.EventArgs e)
+		{
+			// The presets apply to the standard shapes only, not to the custom table.
+			btnAutoNum.Enabled = (tabKind.SelectedTab == tabKind_System);
 		}
 
 		private void frmSelectGuJKind_Load(object sender, System.EventArgs e)
